The notification popup shows a push message's title and text, but there is no way to take that text anywhere else. A reader who needs a code, an address or a date from the message has to memorise it or retype it before closing the card. Let people copy the message from the popup with one tap, title and text together, and briefly confirm that it worked. The action must stay reachable when the message is long, and must not appear when there is nothing to copy. Opening and closing the popup stay as they are.

The popup is a dead end for its own content. It stacks a close row, a fixed header, the title and the body, and the only thing a reader can do with any of it is tap the close icon. The header comment says as much: the hardware back button is swallowed, so the close icon is the way out. Nothing on the card hands the message text to another app.

That matters because of how the text is presented. The title and body are Xamarin.Forms labels, and a Label offers no selection or long-press copy of its own. If a message says "Bring code 4821", the reader has to hold 4821 in their head while dismissing a modal card and opening the place where it is needed. The cause is simply that the page never offers the text in any form except pixels.

The smallest useful answer is one tappable caption that puts the whole message on the clipboard. Xamarin.Essentials is already imported here, and its Clipboard class does this through SetTextAsync, so no new dependency comes in. The only extra import is System.Threading.Tasks, which I need for the short pause behind the confirmation.

I consider replacing the labels with read-only Editor controls, which would give native selection. That changes the look of the card, brings platform differences in borders and keyboard behaviour, and still leaves the reader dragging selection handles. Making the labels themselves copy on tap is less code, but nobody would discover it. A visible caption keeps the existing labels untouched and explains itself.

What to copy needs a decision, since there are two pieces of text. I join title and body with a line break, because a title often carries the context the body relies on. For the title "Visit moved" and the body "New time is 14:30", the present card only displays the two strings; with the new code one tap leaves "Visit moved", a newline and "New time is 14:30" on the clipboard. The "New Message:" header is fixed decoration and stays out of it.

Either part may be absent. Both view models that open this page pass App.MessageTitle and App.MessageBody straight in, and a push with only a body is probably possible. So the joining step treats a null, empty or whitespace-only part as missing and returns the other alone, with no stray line break. With a null title and the body "New time is 14:30", the copied text is exactly that body.

When both parts are blank the composed text is an empty string, and the caption's IsVisible becomes false because the length is not greater than zero. An invisible child takes no room in a StackLayout, so such a card has the same stack as today. Offering the action there would be worse than useless: it would overwrite whatever the reader had on the clipboard with nothing and then claim success.

Placement is less obvious than it looks. The natural spot is beneath the body, but the children stack top to bottom, and a very long body would push anything after it towards or past the bottom of the card. Long messages are precisely the ones people want to take elsewhere. So the caption goes directly after the header and before the title, where the body's length has no influence on it. The comment above the stack describes the order, so it has to mention the new row and the reason for its position.

A clipboard write is silent on many devices, so the tap needs an answer. The caption changes from "Copy" to "Copied" and goes back after 2000 milliseconds. I prefer this to an alert, which would put a second modal on top of a modal and demand another tap to dismiss. The label fills the card's width with its text aligned to the end, so the change of wording does not shift anything around it, and a height of 44 gives a comfortable target.

Repeated taps need care. If each tap simply waited and restored the caption, a tap at 0 ms and another at 1500 ms would have the first one switch the text back at about 2000 ms, only half a second after the second confirmation. I count taps and let each handler remember its own number, so it restores the caption only if it is still the latest. In that example the first handler does nothing at 2000 ms, and the second restores "Copy" at about 3500 ms.

The confirmation is set only after the clipboard call has been awaited, so the caption never claims something that has not happened. If the platform refuses the write, the exception leaves the async void handler much as a failing pop would leave OnClose, which has no catch either. I keep that convention instead of inventing a separate error path for one small action.

Closing the card during those two seconds is harmless. OnClose still awaits PopPopupAsync(true) exactly as it does now and knows nothing of the copy action. The pending handler then wakes up and at most sets the text of a label that is no longer on screen. I therefore see no need for a cancellation token or a disappearing hook, which would add more state than the problem justifies.

The constructor keeps its two string parameters, so the PushAsync calls in the two login view models compile and open the popup as before. What they will notice is one extra row on cards that carry text. The composed string is worked out once during construction, because title and body do not change afterwards, and it sits in a readonly field next to the label. The comment at the top of the file needs its description of the card's content brought in line.

A test would pin down the joining rule first: both parts give title, newline, body; one blank part gives the other alone; two blanks give an empty string and a hidden caption. The method is private, so such a test probably has to go through the clipboard or the visual tree. By hand on a device I would check that the caption stays reachable above a very long body, that a second tap inside the two seconds extends the confirmation, and that closing right after a copy causes no trouble.

@@ -1,8 +1,10 @@
 /*
  * Shows an incoming push notification as a modal popup card: a close icon, a fixed "New Message:"
- * header, then the given title and body. The constructor builds the whole visual tree in code, and
- * the page's Content is set only at the end, once every label is added. Tapping the close icon
- * runs OnClose, which pops the popup with its exit animation. The hardware back button is
+ * header, a copy action, then the given title and body. The constructor builds the whole visual
+ * tree in code, and the page's Content is set only at the end, once every label is added. Tapping
+ * the copy action runs OnCopy, which puts the title and body on the clipboard and confirms it in
+ * the caption for a moment; the action is hidden when there is no text to copy. Tapping the close
+ * icon runs OnClose, which pops the popup with its exit animation. The hardware back button is
  * swallowed, so the close icon is the way out. OnItemSelected pushes a detail popup for a selected
  * PushMessages while a loading overlay is shown.
  */
@@ -14,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,33 @@
         /// Overlay shown around the detail-popup push in OnItemSelected.
         /// </summary>
         WaitingOverlay waitingOverlay;
+
+        /// <summary>
+        /// Captions of the copy action: the resting one, and the one shown briefly after a tap.
+        /// </summary>
+        const string CopyCaption = "Copy";
+        const string CopiedCaption = "Copied";
+
+        /// <summary>
+        /// Time in milliseconds before the resting caption returns after a copy.
+        /// </summary>
+        const int CopiedCaptionDuration = 2000;
+
+        /// <summary>
+        /// Tappable caption that copies the message; kept as a field so OnCopy can change its text.
+        /// </summary>
+        readonly Label copyLabel;
+
+        /// <summary>
+        /// Text placed on the clipboard by OnCopy; empty when the message has no text at all.
+        /// </summary>
+        readonly string copyText;
+
+        /// <summary>
+        /// Number of taps on the copy action so far; lets OnCopy tell whether a later tap has
+        /// restarted the confirmation.
+        /// </summary>
+        int copyTapCount;
 
         readonly RESTModel REST;
         public PushMessages[] items { set; get; }
@@ -124,8 +154,30 @@
 
             };
 
+            // Composed once, because title and body do not change while the popup is open.
+            copyText = ComposeCopyText(title, body);
+
+            // The label fills the width of the card with its text at the right edge, so switching
+            // the caption does not move anything. Without text to copy it takes no room.
+            copyLabel = new Label
+            {
+                TextColor = Styles.ZENRETIX_Black,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 44,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                Text = CopyCaption,
+                IsVisible = copyText.Length > 0
+            };
+            var copyTapRecognizer = new TapGestureRecognizer();
+            copyTapRecognizer.Tapped += OnCopy;
+            copyLabel.GestureRecognizers.Add(copyTapRecognizer);
+
             // Children stack top to bottom in the order they are added below, so the close row
-            // sits above the header, title and body.
+            // sits above the header, copy action, title and body. The copy action comes before the
+            // message so that a long body cannot push it off the card.
             StackLayout stackLayout = new StackLayout
             {
                 IsClippedToBounds = true,
@@ -139,6 +191,7 @@
             };
             stackLayout.Children.Add(ClosestackLayout);
             stackLayout.Children.Add(messageLabel);
+            stackLayout.Children.Add(copyLabel);
             stackLayout.Children.Add(titleLabel);
             stackLayout.Children.Add(bodyLabel);
 
@@ -169,6 +222,43 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ShowMessageDetail(item.UpdateDate, item.title, item.message));
             waitingOverlay.HideLoading();
         }
+        /// <summary>
+        /// Joins title and body with a line break. A blank part is left out together with the
+        /// line break, and two blank parts give an empty string.
+        /// </summary>
+        static string ComposeCopyText(string title, string body)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasBody = !string.IsNullOrWhiteSpace(body);
+            if (hasTitle && hasBody)
+            {
+                return title + Environment.NewLine + body;
+            }
+            if (hasTitle)
+            {
+                return title;
+            }
+            return hasBody ? body : string.Empty;
+        }
+        /// <summary>
+        /// Copies the message and shows the confirmation caption for a moment. Only the latest tap
+        /// restores the resting caption, so tapping again extends the confirmation.
+        /// </summary>
+        async void OnCopy(object sender, EventArgs e)
+        {
+            copyTapCount++;
+            int currentTap = copyTapCount;
+
+            // The caption changes only after the text has really been handed to the clipboard.
+            await Clipboard.SetTextAsync(copyText);
+            copyLabel.Text = CopiedCaption;
+
+            await Task.Delay(CopiedCaptionDuration);
+            if (currentTap == copyTapCount)
+            {
+                copyLabel.Text = CopyCaption;
+            }
+        }
         async void OnClose(object sender, EventArgs e)
         {
             // Passing true plays the configured exit animation before the popup is removed.
